The manual proxy address field takes its text exactly as typed. People often paste a proxy as "address:port" or as a URL with a scheme, such as the form browsers and environment variables use. When they do, the whole string is stored as the proxy address, and the separate port box is ignored or contradicted. The result is a saved proxy that cannot work, and nothing warns the user. The dialog should accept these pasted forms and show the address and port in their own fields. Validation and saving should then see the plain address and the correct port.

Today the manual branch of GetProxySettings trims ProxyIpTextBox and stores the result as ProxyAddress. The port comes only from PortTextBox. In OkButton_Click, validation of the manual option checks two things only: the address box is not blank, and the port box holds an integer from 1 to 65535. Nothing checks whether the address box itself carries a port or a scheme. Take "10.0.0.5:3128" in the address box with the default "8080" in the port box. It passes validation and is saved as ProxyAddress "10.0.0.5:3128" with Port 8080. Take "http://10.0.0.5:3128/". It is saved verbatim as the address with Port 8080. Neither is a usable host, and the user is given no hint.

This is a real gap for this dialog. The file already handles the same "host:port" shape when it reads ProxyServer and the WinHttpSettings blob, and it splits on the colon there. The manual field is the one place where a person types or pastes a proxy, and it is also the one place that does not understand that shape. The wanted behaviour is small and local: take the pasted form apart, put the address in the address box and the port in the port box, and let the existing checks run on the result.

I want one private static helper that turns the raw text into a bare host and an optional port string. It trims the input. It drops everything up to and including "://" when that is present, and cuts at the first "/" to remove a path or a trailing slash. A leading "[" marks a bracketed IPv6 literal. In that case the brackets stay on the host, and a port is taken only if "]:" follows. Otherwise the text is split only when it contains exactly one colon, checked by comparing IndexOf and LastIndexOf. More than one colon means a bare IPv6 address, which has to stay whole. Cutting it at the first colon would ruin it. An empty port part, as in "10.0.0.5:", strips the colon but reports no port, so the port box keeps its value and the user is not pushed into a validation error over a stray colon.

The port comes back as a string, not a parsed number, on purpose. In OkButton_Click I want the split port written into PortTextBox before the existing port check runs. Then "10.0.0.5:abc" becomes "10.0.0.5" plus "abc" in the port box. The existing message and focus on the port box tell the user what is wrong, and I do not need a new message or resource key. Parsing inside the helper would force me to choose between silently dropping a bad port and inventing a new error text. Neither is as clear as reusing the validation that is already there.

The same logic is needed in three places, so a small instance method applies the split to the controls. It writes the host back only when it differs from the current text, so the caret is not reset when nothing changed, and it writes the port only when one was found. OkButton_Click calls it at the top of the manual branch. I also attach a LostFocus handler to ProxyIpTextBox in the constructor. Then the split happens as soon as the user leaves the field, and they can see where the pasted port went before pressing OK. The subscription is done in code because I am keeping the change to this file. It sits right after InitializeComponent, where the named controls already exist. Setting Text programmatically in LoadSavedSettings does not raise LostFocus, so loading behaves as it does today.

GetProxySettings is public, so I do not want it to depend on OK having run first. Its manual branch will call the helper on the box text itself. It stores the bare host, and it prefers an embedded port over the port box when one is present. When OK did run, the boxes have already been rewritten, so both paths agree. When something reads the settings without pressing OK, it still gets a clean host. If the embedded port does not parse, the default on ProxySettings is kept, the same as today for an unparsable port box. The comment there needs rewording, because the port source is no longer only the port box.

I considered rejecting such input with a validation message instead of splitting it. That is stricter, but it punishes the most common way people enter a proxy and needs new localized strings that I cannot add from code-behind. I also considered parsing with Uri. Uri needs a scheme for "host:port" input, and it rejects "10.0.0.5:3128" outright, because a scheme cannot start with a digit. Doing it by hand with the same first-colon idea the detection code uses keeps things predictable and matches the file's style.

Edge cases. A leading colon, as in ":8080", splits to an empty host and port "8080". The existing blank-address check then fires and focuses the address box, which is right. "http://" alone leaves an empty host with the same outcome. A bracketed "[::1]:3128" gives host "[::1]" and port "3128". An unbracketed "fe80::1" is kept whole. Credentials written into the URL, such as "user@host", are not taken apart. The host would keep the "user@" part. That is left out on purpose, because credentials belong in the authentication group, and pulling them from the address would be a separate feature.

Nothing changes for plain input. "10.0.0.5" with port "3128" gives the same trimmed address and the same port as before, because the helper trims exactly as the old expression did. Nothing changes for the no-proxy and auto-detect options either. OK calls the split only inside the manual branch, and GetProxySettings calls it only in its manual branch. The auto-detect snapshot of _detectedProxyHost and _detectedProxyPort is untouched. LoadProxyForCredentialEntry still fills the manual boxes with whatever address it receives. If that address ever held a port, the user would now see it split when the field loses focus.

Worked examples under the new code. "10.0.0.5:3128" with "8080" in the port box becomes address "10.0.0.5" and port box "3128" once OK is pressed, or as soon as focus leaves the field. The saved settings hold ProxyAddress "10.0.0.5" and Port 3128. Today they hold "10.0.0.5:3128" and 8080. "http://10.0.0.5:3128/" gives exactly the same result. Today it is saved verbatim with 8080.

The summary comment at the top of the file says OK validates manual input and saves. It should also say that a pasted address and port are split first, so the description stays true.

A test should pin down the helper's outputs for plain host, host:port, a scheme with a path, bracketed IPv6 with and without a port, bare IPv6, a trailing colon and a leading colon. It should also check that a non-numeric embedded port ends up in the port box and is rejected by the existing validation, not saved.

@@ -4,8 +4,10 @@
  * constructor merges the first localized resource dictionary that loads and then fills the
  * controls from the saved settings. The radio and checkbox handlers keep the group boxes enabled
  * or visible to match the selection. Choosing auto-detect reads the registry and then the system
- * web proxy, caching the found host and port in fields that GetProxySettings returns. OK validates
- * manual input, saves, and closes with DialogResult true.
+ * web proxy, caching the found host and port in fields that GetProxySettings returns. A manual
+ * address pasted as "host:port" or as a proxy URL is split into the address and port boxes when
+ * the field loses focus and again on OK. OK validates manual input, saves, and closes with
+ * DialogResult true.
  */
 using System;
 using System.IO;
@@ -75,6 +77,9 @@
             _showInstallationMessage = showInstallationMessage;
             InitializeComponent();
 
+            // Leaving the manual address field splits a pasted "host:port" or URL right away.
+            ProxyIpTextBox.LostFocus += ProxyIpTextBox_LostFocus;
+
             // Resources must be merged before LoadSavedSettings, since checking the auto-detect
             // radio runs detection, which formats label text from these resource strings; without
             // them the lookup is null and the label would simply be collapsed.
@@ -188,6 +193,28 @@
             else if (AutoDetectedProxyLabel != null)
             {
                 AutoDetectedProxyLabel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ProxyIpTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyManualProxyAddressSplit();
+        }
+
+        /// <summary>
+        /// Rewrites the manual address box to a bare host and moves any port found in it into the
+        /// port box, so the user sees where a pasted port went.
+        /// </summary>
+        private void ApplyManualProxyAddressSplit()
+        {
+            SplitManualProxyAddress(ProxyIpTextBox.Text, out string host, out string port);
+            if (ProxyIpTextBox.Text != host)
+            {
+                ProxyIpTextBox.Text = host;
+            }
+            if (port != null)
+            {
+                PortTextBox.Text = port;
             }
         }
 
@@ -365,6 +392,11 @@
             // user-typed address.
             if (ManualProxyRadio.IsChecked == true)
             {
+                // A pasted "host:port" or proxy URL is split first, so the checks below see the
+                // bare host and the port that came with it; a bad embedded port is then rejected
+                // by the port check.
+                ApplyManualProxyAddressSplit();
+
                 if (string.IsNullOrWhiteSpace(ProxyIpTextBox.Text))
                 {
                     MessageBox.Show((string)Resources["ProxySettingsWindow.Validation.ProxyIp"], 
@@ -472,10 +504,13 @@
             else if (ManualProxyRadio.IsChecked == true)
             {
                 settings.ProxyType = ProxyType.Manual;
-                settings.ProxyAddress = ProxyIpTextBox.Text?.Trim() ?? string.Empty;
+                // The address is split the same way as in OkButton_Click, so a bare host is
+                // returned even without OK; a port embedded in the address wins over the port box.
+                SplitManualProxyAddress(ProxyIpTextBox.Text, out string host, out string embeddedPort);
+                settings.ProxyAddress = host;
                 // A port that fails to parse keeps the default; OkButton_Click has already
                 // rejected such input before saving.
-                if (int.TryParse(PortTextBox.Text, out int port))
+                if (int.TryParse(embeddedPort ?? PortTextBox.Text, out int port))
                 {
                     settings.Port = port;
                 }
@@ -498,6 +533,60 @@
             // Builds the settings from the current controls, so it must run before the window
             // closes.
             ProxyHelper.SaveProxySettings(GetProxySettings());
+        }
+
+        /// <summary>
+        /// Splits a manual address into a bare host and, when one is present, a port string.
+        /// Accepts "host", "host:port", "[ipv6]:port" and URL forms such as "http://host:port/";
+        /// an unbracketed IPv6 address is returned whole. The port is left unparsed so the usual
+        /// port validation can judge it.
+        /// </summary>
+        private static void SplitManualProxyAddress(string input, out string host, out string port)
+        {
+            host = input?.Trim() ?? string.Empty;
+            port = null;
+            if (host.Length == 0) return;
+
+            // A scheme such as "http://" is dropped, and so is any path after the authority.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            string candidate = null;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 literal: the brackets stay on the host, and a port may follow "]:".
+                int close = host.IndexOf(']');
+                if (close > 0 && close + 1 < host.Length && host[close + 1] == ':')
+                {
+                    candidate = host.Substring(close + 2).Trim();
+                    host = host.Substring(0, close + 1);
+                }
+            }
+            else
+            {
+                // Exactly one colon separates host and port; more than one means an unbracketed
+                // IPv6 address, which is left whole.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    candidate = host.Substring(colon + 1).Trim();
+                    host = host.Substring(0, colon).Trim();
+                }
+            }
+
+            // A trailing colon with nothing after it reports no port, so the port box is kept.
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                port = candidate;
+            }
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e) => ClearProxySettings();
